The wall solids built for the off-Revit model have no thickness. Each box runs from the start to the end of the wall's centre line, so it is flat across the wall, and the wall's width is ignored. Walls should be solid across their full width, like the slab and the columns.

`Wall` makes a `WallType` with `Width = Mm(width)`. It then adds a solid from `Point(x0, y0)` to `Point(x1, y1, 2800)`. Those two corners lie on the wall's centre line. For a wall along an axis, the box has zero extent across the wall. The first bearing wall, from (0, 0) to (12000, 0) at 200 mm, gets a box from (0, 0, 0) to (12000, 0, 2800) mm. The 100 mm partition from (6000, 0) to (6000, 8000) gets a box with no x extent at all. The width reaches the type and is lost from the geometry. Any code that measures or intersects wall solids sees a sheet instead of a wall. The columns (a 400 x 400 box) and the slab (200 mm thick) do get real volumes.

I want the box to cover the wall's footprint. The wall is the centre line pushed out by half the width on both sides, along the normal. Each end moves by width/2 times the normal's components, so the bounding box grows by width/2·|dy|/length in x and by width/2·|dx|/length in y. For axis-aligned walls this gives the exact rectangle. For a slanted wall it gives the smallest axis-aligned box around it, which is the best a two-corner `Solid` can hold. I also take the min and max of the ends, so a wall drawn from right to left still gives a proper box instead of one with its corners swapped.

I put the computation in a small helper next to the other builders and leave `Wall` with one call. I keep its signature, and the height still runs from 0 to 2800 as the comment on lengths says. A zero-length wall would divide by zero. Such a wall is not a valid line in Revit anyway, so I do not guard it.

With the new lines the first bearing wall's box runs from (0, −100, 0) to (12000, 100, 2800) mm. The partition's box runs from (5950, 0, 0) to (6050, 8000, 2800). A test should pin these two extents. Export tests that rely on wall solids probably need checking, because walls now have volume.

@@ -60,7 +60,7 @@
     {
         var type = doc.Add(new WallType { Width = Mm(width) });
         var wall = doc.Add(new Wall(type, Line.CreateBound(Point(x0, y0), Point(x1, y1)), usage));
-        wall.Solids.Add(new Solid(Point(x0, y0), Point(x1, y1, 2800)));
+        wall.Solids.Add(WallSolid(width, x0, y0, x1, y1));
         return wall;
     }
 
@@ -80,4 +80,14 @@
         column.Solids.Add(new Solid(Point(x - 200, y - 200), Point(x + 200, y + 200, 2800)));
         return column;
     }
+
+    /// <summary>The box around a wall of the given width centred on the line from (x0, y0) to (x1, y1).</summary>
+    static Solid WallSolid(double width, double x0, double y0, double x1, double y1)
+    {
+        double length = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+        double halfX = width / 2 * Math.Abs(y1 - y0) / length;
+        double halfY = width / 2 * Math.Abs(x1 - x0) / length;
+        return new Solid(Point(Math.Min(x0, x1) - halfX, Math.Min(y0, y1) - halfY),
+            Point(Math.Max(x0, x1) + halfX, Math.Max(y0, y1) + halfY, 2800));
+    }
 }
